Long runs of the background worker give the window no sign of how far they have got. The helpers can start the worker and ask whether it was cancelled, but nothing lets the worker body say "3 of 8 panels done". A caller who tries to report progress through the worker directly gets an exception unless progress reporting was switched on when the worker was created. We want a safe way to report a fraction of work done, as a percentage from 0 to 100. It should do nothing when no worker is running.

The worker part of the helpers is very thin. `StartWorker` only calls `RunWorkerAsync`, and `IsCancelled` checks `worker != null && worker.CancellationPending`. There is no helper that turns a count of finished items into a percentage, and none that passes it on to the worker. A loop over panels, nodes or load cases can stop when cancelled, but it cannot tell the user where it is. The `worker` field is probably a `BackgroundWorker`, given how `CancellationPending` is read on it and the `System.ComponentModel` import. So `ReportProgress(int)` and `ReportProgress(int, object)` are the natural calls to make.

Calling `ReportProgress` on a `BackgroundWorker` throws `InvalidOperationException` when `WorkerReportsProgress` is false. That property defaults to false, and nothing in these helpers sets it. So today the whole feature would fail at its first call. I switch the flag on inside `StartWorker`, just before `RunWorkerAsync`. Every worker started through the helper can then report, and callers need no change. If nobody handles `ProgressChanged`, the raised event simply has no subscriber, so existing runs behave as before.

The reporting helpers follow the file's one-line style. `ReportProgress(done, total)` and `ReportProgress(done, total, text)` both check a small guard, `CanReportProgress`, before forwarding to the worker. The guard asks for `worker != null && worker.IsBusy && worker.WorkerReportsProgress`. The null check matches `IsCancelled`. The busy check keeps a report made outside a run from firing a stray event on the calling thread. The flag check keeps the helper from throwing if some worker was built elsewhere without reporting. The overload with text passes it as the user state, so a status line can show the current item later. I do not wire up a `ProgressChanged` handler or touch `StatusLeft` here. That belongs to the controller code that owns the window state, not to the helpers.

The percentage itself is a small static sum, `GetPercent(done, total)`, placed among the other value helpers next to `Count`. It returns 0 when `total <= 0`, so an empty list never divides by zero. It multiplies in `long` so that large counts cannot overflow before the division. It clamps the result to 0..100, because `ReportProgress` rejects nothing but a progress bar bound to it would misbehave above 100. With three of eight items done it gives 300 / 8 = 37. With twelve of ten, from a caller that counts one step too many, it gives 120, clamped to 100. With five of zero it gives 0. Today none of these calls exist. The nearest a caller could do is `worker.ReportProgress(37)`, which throws when the flag is off.

Loops in the worker usually want to report and then check for cancellation at the same point. So `ReportAndCheckCancelled(done, total)` reports first and then returns `IsCancelled()`. I place it right after `IsCancelled`, where the other cancellation logic sits. A loop body can then end with `if (ReportAndCheckCancelled(i + 1, count)) return;`.

I could have put the percentage maths inside each `ReportProgress` overload. Keeping it in `GetPercent` means both overloads share one rule for empty and overfull counts, and a test can pin that rule down without a worker. I also considered a separate starter that enables progress, instead of changing `StartWorker`. But every current caller would then stay without progress, and enabling the flag is harmless for a worker nobody listens to.

The summary comment at the top says that each helper makes the one call it is named by. `GetPercent` and the guard compute rather than forward, so I extend that sentence to mention the progress sums rather than leave it false. No existing helper changes its name, signature or result. The only behaviour visible to current callers is that workers started through `StartWorker` now have `WorkerReportsProgress` set.

A test should check `GetPercent` at 0 of 0, 0 of 5, 3 of 8 (37), 8 of 8 (100), 12 of 10 (100) and a negative done (0). It should also check that `ReportProgress` on a controller with no running worker neither throws nor raises `ProgressChanged`. Finally, after `StartWorker` the worker's `WorkerReportsProgress` should be true.

@@ -10,7 +10,8 @@
 namespace RoboTools.ViewModel
 {
 	/// <summary>
-	/// Short helpers of the Controller: each makes the one call it is named by.
+	/// Short helpers of the Controller: each makes the one call it is named by,
+	/// plus the small sums the worker needs to report its progress.
 	/// </summary>
 	public partial class Controller : ObservableObject
 	{
@@ -40,7 +41,17 @@
 		private bool AlwaysFalse() { return RobotLink.AlwaysFalse(); }
 
 		// The worker and the window.
-		private static void StartWorker(BackgroundWorker backgroundWorker) { backgroundWorker.RunWorkerAsync(); }
+		private static void StartWorker(BackgroundWorker backgroundWorker) { backgroundWorker.WorkerReportsProgress = true; backgroundWorker.RunWorkerAsync(); }
+		private void ReportProgress(int done, int total) { if (CanReportProgress()) worker.ReportProgress(GetPercent(done, total)); }
+		private void ReportProgress(int done, int total, string text) { if (CanReportProgress()) worker.ReportProgress(GetPercent(done, total), text); }
+
+		private bool CanReportProgress()
+		{
+			// Outside a running worker there is nobody to tell, and reporting
+			// without WorkerReportsProgress would throw.
+			return worker != null && worker.IsBusy && worker.WorkerReportsProgress;
+		}
+
 		private static MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button, MessageBoxImage image) { return MessageBox.Show(text, caption, button, image); }
 		private static void ShowError(string text, string caption) { MessageBox.Show(text, caption); }
 		private static void ShowMessage(string text) { MessageBox.Show(text); }
@@ -51,11 +62,32 @@
 		private static object Concat(string text, string separator, int number) { return StringHelpers.Concat3(text, separator, number); }
 		private static bool Differs(string first, string second) { return first != second; }
 		private static int Count(List<int> list) { return list.Count; }
+
+		// Share of the work done, from 0 to 100; an empty total counts as nothing done.
+		private static int GetPercent(int done, int total)
+		{
+			if (total <= 0)
+				return 0;
+			long percent = (long)done * 100 / total;
+			if (percent < 0)
+				return 0;
+			if (percent > 100)
+				return 100;
+			return (int)percent;
+		}
+
 		private static void ResetIds(List<int> list) { list.Clear(); }
 		private static void ResetValues(List<double> list) { list.Clear(); }
 		private static void ResetPanels(List<GPanel> list) { list.Clear(); }
 		private static int GetCaseNumber(LoadCase loadCase) { return loadCase.Nr; }
 		private bool IsCancelled() { return worker != null && worker.CancellationPending; }
+
+		// Reports the step just finished, then tells whether the run should stop.
+		private bool ReportAndCheckCancelled(int done, int total)
+		{
+			ReportProgress(done, total);
+			return IsCancelled();
+		}
 
 		// Texts of the messages and the status line.
 		private string RobotUnavailableText() { return Lang.sNoOpenRobot; }
